When a saved layout asks for a block key and several instances share its base key, the candidates after the exact match come in whatever order they were gathered. A project block already placed elsewhere can therefore be offered ahead of an idle one, and instance numbering is ignored. Candidates should be listed in a meaningful order: exact key first, then the page's own blocks before global ones, then free blocks before placed ones, then the plain key and lower instances before higher ones. This matters because restoring a layout should not disturb another desk needlessly.

SelectBlocsFor builds the candidates for one key from the page's BlocTaches and BlocDialogue followed by mainForm.blocsGlobaux, filters them through MatchesCleAndOpen, and sorts them by CleDistance. That distance has only two values, 0 when the block's key equals the wanted key ignoring case and 1 for everything else that passes the filter. Since OrderBy is stable, every tie is settled by the order in which the blocks were gathered, which the present comment states openly.

For the exact match that is fine. For the rest it means the list says nothing about which instance is the better choice. The order inside blocsGlobaux is probably the order in which blocks were created or loaded, and that has no bearing on whether a block is idle or on how its instance relates to the others.

The consequence becomes concrete next to IsSelectable, which accepts a block when IsAvailable is true or when the block has a Projet. So a project-bound block that already sits on some desk passes as readily as an idle one. If the consumer takes the first selectable candidate, which is probably how this list is used but should be checked, a placed block that happens to be gathered early wins over a free one, and a layout pulls it away from where the user put it.

Take a wanted key of notes, and suppose for illustration that instance suffixes look like #2. The global blocks are notes#10, free; notes#2, bound to a project and already placed; and notes#3, free. Assume all three pass the filter and none belongs to the page. Under the present lines each gets distance 1, so the result is notes#10, notes#2, notes#3. With the new ordering the free ones come first, the lower instance leading, and the placed one closes the list: notes#3, notes#10, notes#2.

A second input shows what I want to preserve. If the wanted key is notes#2 with the same three blocks, notes#2 has distance 0 and stays first, placed or not, because the layout names precisely that block. Today the remainder is notes#10 then notes#3; afterwards it is notes#3 then notes#10. Letting availability outrank an exact key would be a different policy, and it would make a saved layout swap a named block for a stranger, so I keep the exact match as the leading criterion.

The second criterion is whether the block comes from the page. The existing comment promises that the page's own blocks come before the global ones within each rank, and that promise is worth keeping explicitly. It cannot be left to stability any more, because the finer criteria that follow would otherwise mix page and global blocks. I therefore hand the orderer the page blocks as an array and let it test membership. Availability comes third, so a page block that is placed still precedes a free global block of the same key distance, just as it does now.

For the instance order I do not want to parse the suffix. Its format belongs to StripInstanceSuffix, and duplicating that knowledge here would be fragile. Candidates compared at this point share a base key, so the shorter key is the one with the shorter suffix. Comparing lengths first and then the text without regard to case gives the bare key, then single-digit instances, then double-digit ones, provided suffixes are a fixed separator and an unpadded number, which is probably the case. For any other suffix form the order is still deterministic, merely less meaningful.

I considered chaining ThenBy calls after CleDistance. It would work, but it spreads one policy over four small selectors and the reader has to assemble it. I also considered making the orderer a comparer over the blocks themselves; that would ask about availability on every comparison, and that question goes to the form's desks and windows. A small value, BlocRank, computed by RankOf and handed to OrderBy as the key, keeps the policy in one CompareTo and reads each block's state once per sort. CleDistance stays and supplies the first component.

Sorting by availability does not filter anything. A placed block remains in the list, so a project block can still be chosen when nothing idle exists, and the fallback that IsSelectable allows is intact. The availability used for ranking is the one at the moment the list is built, because ToList materialises it. If a consumer moves blocks while walking the result, it must still ask IsSelectable again, which is a reason to leave that method's condition alone and only extend its comment.

The edge cases are mostly small. A surface without a page yields an empty array, so every candidate counts as global and the second criterion never separates anything. Two blocks whose keys differ only by case compare equal on the key text, and if their placement and origin also match, the stable sort falls back to gathering order, as it does today. The page's two blocks keep their relative order only while they tie on everything; if both matched the same base key, placement and key length would now decide between them, which I accept as part of the same rule. Booleans sort false before true, so the fields are phrased as isGlobal and isPlaced to put the preferred case first.

Gathering the page blocks moves into its own method, PageBlocs, because the same array now serves both as the start of the sequence and as the membership test. That way the two uses cannot drift apart if a page later gains a third block. The file's opening comment also needs to describe the fuller ranking, since it only says that BlocOrderer filters and ranks.

A test should pin down the order and the contents separately. The order cases are: an exact placed block ahead of a free sibling; a page block ahead of a global one at equal distance; a free block ahead of a placed one gathered earlier; and the bare key, then instance 3, then instance 10. For the contents, the same set of blocks should come back whatever their placement, so that nobody later turns the ranking into a filter by accident. A final case with two fully tied blocks should confirm that gathering order still decides.

@@ -1,8 +1,9 @@
 /*
  * Predicates and a selector used to match layout blocks to keys. BlocSelector gathers the
  * candidates for one key from the surface page's task and dialogue blocks plus the global blocks,
- * and it uses BlocOrderer to filter and rank them. The other classes compare keys without regard
- * to case or test membership in a desk layout or in a wanted list.
+ * and it uses BlocOrderer to filter and rank them. BlocRank holds the ranking policy: exact key,
+ * then page blocks, then free blocks, then the lowest instance. The other classes compare keys
+ * without regard to case or test membership in a desk layout or in a wanted list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,25 @@
 
             internal List<CollapsiblePanel> SelectBlocsFor(string cle)
             {
-                var orderer = new BlocOrderer { selector = this, cle = cle };
-                var page = surface2.Page;
-                // The page's own two blocks come before the global ones. Because OrderBy is
-                // stable, that order holds within each rank, so an exact key match comes first and
-                // base-key matches follow in the order they were gathered. A surface without a
-                // page contributes no blocks of its own.
-                return (page != null ? new CollapsiblePanel[] { page.BlocTaches, page.BlocDialogue } : Array.Empty<CollapsiblePanel>())
+                var pageBlocs = PageBlocs();
+                var orderer = new BlocOrderer { selector = this, cle = cle, pageBlocs = pageBlocs };
+                // BlocRank decides the order. Because OrderBy is stable, blocks that tie on every
+                // criterion stay in the order they were gathered. Placed blocks are only moved
+                // back, never dropped: the caller decides whether one may be taken.
+                return pageBlocs
                     .Concat(mainForm.blocsGlobaux)
                     .Where(orderer.MatchesCleAndOpen)
-                    .OrderBy(orderer.CleDistance)
+                    .OrderBy(orderer.RankOf)
                     .ToList();
+            }
+
+            private CollapsiblePanel[] PageBlocs()
+            {
+                // A surface without a page contributes no blocks of its own.
+                var page = surface2.Page;
+                return page != null
+                    ? new CollapsiblePanel[] { page.BlocTaches, page.BlocDialogue }
+                    : Array.Empty<CollapsiblePanel>();
             }
 
             internal bool IsAvailable(CollapsiblePanel bloc)
@@ -79,7 +88,8 @@
             internal bool IsSelectable(CollapsiblePanel bloc)
             {
                 // A block bound to a project stays selectable even when it is already placed
-                // elsewhere.
+                // elsewhere. SelectBlocsFor lists it after the free blocks that match the key
+                // equally well and have the same origin (page or global).
                 return IsAvailable(bloc) || bloc.Projet != null;
             }
         }
@@ -88,6 +98,7 @@
         {
             public string cle;
             public BlocSelector selector;
+            public CollapsiblePanel[] pageBlocs;
 
             internal bool MatchesCleAndOpen(CollapsiblePanel bloc)
             {
@@ -104,6 +115,51 @@
             {
                 // Rank 0 for an exact key match and 1 for any other instance of the same base key.
                 return bloc.Key.Equals(cle, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+            }
+
+            internal BlocRank RankOf(CollapsiblePanel bloc)
+            {
+                return new BlocRank
+                {
+                    distance = CleDistance(bloc),
+                    isGlobal = !pageBlocs.Contains(bloc),
+                    isPlaced = !selector.IsAvailable(bloc),
+                    key = bloc.Key
+                };
+            }
+        }
+
+        private struct BlocRank : IComparable<BlocRank>
+        {
+            public int distance;
+            public bool isGlobal;
+            public bool isPlaced;
+            public string key;
+
+            public int CompareTo(BlocRank other)
+            {
+                var result = distance.CompareTo(other.distance);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // false sorts before true: page blocks first, then free blocks.
+                result = isGlobal.CompareTo(other.isGlobal);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = isPlaced.CompareTo(other.isPlaced);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // The candidates share a base key, so a shorter key has a shorter suffix. This
+                // puts the bare key first and instance 3 before instance 10.
+                result = key.Length.CompareTo(other.key.Length);
+                return result != 0
+                    ? result
+                    : string.Compare(key, other.key, StringComparison.OrdinalIgnoreCase);
             }
         }
 
